The tests for finding nodes mostly run against trees holding a single candidate. The user channel, custom device and device channel resolved by ID have no sibling of the same kind, so a lookup that returns the first match would pass. The flag telling whether a custom device channel was newly created is received but never checked, and neither is asking for the same channel twice. Extend the utility tests so that ID lookups, plugin channel lookups, ancestry checks and descendant queries must pick the right node among similar ones. Existing checks must stay at least as strict.

I start from what the node ID test proves today. It adds one user channel named SP, one custom device named Scope and one device channel named Out1, then resolves each from its NodeID. With only one node of each kind put in by the test, a resolver that ignores the ID and hands back the first node of the right type gives the expected answer. The user channel is weaker still, because Assert.IsType only checks that the result is a UserChannel and never asks which one it is.

The fix for that test is to give every node a neighbour of its own kind. I add a second user channel PV, a second device Meter and a second device channel Out2. Meter goes in before Scope and Out2 before Out1, so the existing Out1 and Scope assertions become sharper without changing: a resolver that always takes the first device now returns Meter where Scope is expected. SP is still created first, so there it is the PV assertion that catches the first-match mistake. Resolving each neighbour as well means a last-match mistake fails too.

As a concrete case, suppose IDToBaseNode returned SP for any user channel ID. Under the present lines, passing channel.NodeID yields a UserChannel and the assertion holds. Under the new lines the same call still yields SP, but passing otherChannel.NodeID must give a node whose Name is PV, and the faulty resolver gives SP, so the test fails. Assert.IsType returns the typed object, so I can read Name from it directly and keep the type check inside the name check.

The second gap is AddCustomDeviceChannelIfNotFound. The test passes out isNew because the signature demands it and then never looks at the value. The method's name promises two outcomes, and only the adding one is exercised. An implementation that always added a fresh channel, or that always reported false, would satisfy the present assertions. I prefer a separate fact for this over more lines in the ID test, because find-or-add is a different behaviour from ID resolution and a failure should say which of the two is broken.

In that fact, Out1 on Scope is requested first and must be reported as new, and so must Out2 with its own type GUID. Asking for Out1 again with the same name and GUID must set isNew to false and return a channel with the NodeID of the first one, not that of Out2. I vary the name and the GUID together on purpose: whether a match depends on the name, the GUID or both is not something I can settle from these tests, and I do not want to pin a guess about it.

The last step there requests Out1 with the same GUID on Meter. A search that ranged over the whole definition instead of the one device would find Scope's channel and report false. Since the method is called on a device, I expect it to look only inside that device, so isNew must be true, the NodeID must differ and the nearest CustomDevice ancestor must be Meter. That ancestor check uses GetFirstAncestorOfType, which the tree test already calls for Target.

The data engine test has the same weakness in a milder form. It adds Filtered and finds it again by name, but Raw is only checked for not being null, and Gain is added and checked for IsWritable without ever being looked up. I add an Envelope output ahead of Filtered, so both outputs have to be found by name. Gain is kept in a variable so its path can be compared with what GetInputChannel returns, and it must differ from the path of Raw. I avoid asking for a channel that does not exist, because these lines do not settle whether that gives null or throws.

In the tree test, IsSelfOrAncestorOf is tried with target against channel and the reverse. The self half of its name is never touched, and neither are two nodes on the same level. I add a sibling called SP2, chosen because SP is a prefix of it. If ancestry were decided by comparing path strings without regard to separators, SP would count as an ancestor of SP2. With the present lines that mistake goes unseen; with the new ones, channel.IsSelfOrAncestorOf(sibling) must be false, and so must the reverse, while channel against itself must be true.

The descendant query now has two names to return. Today it expects exactly SP, with Old left out, and that holds even if the query stops at its first hit. The new expectation is SP and SP2, still without Old, which sits between them in creation order. I sort the names before comparing, because with one result the test never said anything about order, and this task is about which nodes come back. The set is still checked in full, so an extra or missing channel fails.

Everything here uses calls the tests already make, so no import is needed; OrderBy comes from the same LINQ namespace as the existing Select and Single. No existing expectation becomes weaker: the user channel type check gains a name, and the writable check on Gain stays as it is. I still have to run the suite against the library, because the second request for Out1 and the SP against SP2 comparison rest on what the method names promise. If either fails, that is probably a real defect in the library and not a reason to relax the test.

@@ -16,16 +16,53 @@
             Target target = SystemDefinitionTests.NewDefinition().Root.GetTargets().GetTargetList().Single();
             Error error;
             UserChannel channel = target.GetUserChannels().AddNewUserChannel("SP", "", "V", 0, out error);
+            UserChannel otherChannel = target.GetUserChannels().AddNewUserChannel("PV", "", "V", 0, out error);
+            var otherDevice = new CustomDevice("Meter", "6d1f7a52-0002-4c3d-9e2b-7f1c2a3b4c5d");
+            target.GetCustomDevices().AddCustomDevice(otherDevice, out error);
             var device = new CustomDevice("Scope", "6d1f7a52-0000-4c3d-9e2b-7f1c2a3b4c5d");
             target.GetCustomDevices().AddCustomDevice(device, out error);
             bool isNew;
+            CustomDeviceChannel otherOutput = device.AddCustomDeviceChannelIfNotFound("Out2", "6d1f7a52-0003-4c3d-9e2b-7f1c2a3b4c5d", out isNew);
             CustomDeviceChannel output = device.AddCustomDeviceChannelIfNotFound("Out1", "6d1f7a52-0001-4c3d-9e2b-7f1c2a3b4c5d", out isNew);
 
-            Assert.IsType<UserChannel>(NodeIDUtil.IDToBaseNode(channel.NodeID));
+            Assert.Equal("SP", Assert.IsType<UserChannel>(NodeIDUtil.IDToBaseNode(channel.NodeID)).Name);
+            Assert.Equal("PV", Assert.IsType<UserChannel>(NodeIDUtil.IDToBaseNode(otherChannel.NodeID)).Name);
+            Assert.Equal("Out2", NodeIDUtil.IDToCustomDeviceChannel(otherOutput.NodeID).Name);
+            Assert.Equal("Meter", NodeIDUtil.IDToCustomDevice(otherDevice.NodeID).Name);
             Assert.Equal("Out1", NodeIDUtil.IDToCustomDeviceChannel(output.NodeID).Name);
             Assert.Equal("Scope", NodeIDUtil.IDToCustomDevice(device.NodeID).Name);
             Assert.Equal("Custom Device {0} references item at path {1} that does not exist", Assert.Throws<Exception>(() => NodeIDUtil.IDToBaseNode(ulong.MaxValue)).Message);
             Assert.Equal("Item {0} is under a Custom Device section, so is already CD", Assert.Throws<Exception>(() => NodeIDUtil.IDToCustomDeviceBase(channel.NodeID)).Message);
+        }
+
+        [Fact]
+        public void AddsCustomDeviceChannelOncePerDevice()
+        {
+            const string out1Guid = "6d1f7a52-0001-4c3d-9e2b-7f1c2a3b4c5d";
+            const string out2Guid = "6d1f7a52-0003-4c3d-9e2b-7f1c2a3b4c5d";
+            Target target = SystemDefinitionTests.NewDefinition().Root.GetTargets().GetTargetList().Single();
+            Error error;
+            var scope = new CustomDevice("Scope", "6d1f7a52-0000-4c3d-9e2b-7f1c2a3b4c5d");
+            target.GetCustomDevices().AddCustomDevice(scope, out error);
+            var meter = new CustomDevice("Meter", "6d1f7a52-0002-4c3d-9e2b-7f1c2a3b4c5d");
+            target.GetCustomDevices().AddCustomDevice(meter, out error);
+
+            bool isNew;
+            CustomDeviceChannel first = scope.AddCustomDeviceChannelIfNotFound("Out1", out1Guid, out isNew);
+            Assert.True(isNew);
+            CustomDeviceChannel second = scope.AddCustomDeviceChannelIfNotFound("Out2", out2Guid, out isNew);
+            Assert.True(isNew);
+
+            CustomDeviceChannel found = scope.AddCustomDeviceChannelIfNotFound("Out1", out1Guid, out isNew);
+            Assert.False(isNew);
+            Assert.Equal(first.NodeID, found.NodeID);
+            Assert.NotEqual(second.NodeID, found.NodeID);
+
+            // The search is limited to the device it is called on.
+            CustomDeviceChannel elsewhere = meter.AddCustomDeviceChannelIfNotFound("Out1", out1Guid, out isNew);
+            Assert.True(isNew);
+            Assert.NotEqual(first.NodeID, elsewhere.NodeID);
+            Assert.Equal("Meter", elsewhere.GetFirstAncestorOfType<CustomDevice>().Name);
         }
 
         [Fact]
@@ -40,10 +77,15 @@
             Assert.True(plugin.IsSynchronous);
             Assert.Equal(new[] { "Cutoff Frequency", "Window" }, plugin.GetParameters().Select(p => p.Name));
             Assert.NotNull(plugin.GetInputChannel("Raw"));
+            Channel envelope = plugin.AddOutputChannel("Envelope");
             Channel output = plugin.AddOutputChannel("Filtered");
             Assert.Equal(output.NodePath, plugin.GetOutputChannel("Filtered").NodePath);
             Assert.False(output.IsWritable);
-            Assert.True(plugin.AddInputChannel("Gain").IsWritable);
+            Assert.Equal(envelope.NodePath, plugin.GetOutputChannel("Envelope").NodePath);
+            Channel gain = plugin.AddInputChannel("Gain");
+            Assert.True(gain.IsWritable);
+            Assert.Equal(gain.NodePath, plugin.GetInputChannel("Gain").NodePath);
+            Assert.NotEqual(gain.NodePath, plugin.GetInputChannel("Raw").NodePath);
 
             Assert.False(DataEngineTargets.TryGetDataEngineTargets(SystemDefinitionTests.NewDefinition(), out targets));
             Assert.Null(targets);
@@ -84,12 +126,18 @@
             Error error;
             UserChannel channel = target.GetUserChannels().AddNewUserChannel("SP", "", "V", 0, out error);
             target.GetUserChannels().AddNewUserChannel("Old", "Deprecated", "V", 0, out error);
+            UserChannel sibling = target.GetUserChannels().AddNewUserChannel("SP2", "", "V", 0, out error);
 
             Assert.Equal("RT1", channel.GetFirstAncestorOfType<Target>().Name);
             Assert.IsType<UserChannels>(channel.GetParent());
             Assert.True(target.IsSelfOrAncestorOf(channel));
             Assert.False(channel.IsSelfOrAncestorOf(target));
-            Assert.Equal(new[] { "SP" }, target.GetUserChannels().GetDescendantChannels().Select(c => c.Name));
+            Assert.True(channel.IsSelfOrAncestorOf(channel));
+            Assert.True(target.IsSelfOrAncestorOf(sibling));
+            // "SP" is a prefix of "SP2", but the two are siblings.
+            Assert.False(channel.IsSelfOrAncestorOf(sibling));
+            Assert.False(sibling.IsSelfOrAncestorOf(channel));
+            Assert.Equal(new[] { "SP", "SP2" }, target.GetUserChannels().GetDescendantChannels().Select(c => c.Name).OrderBy(name => name));
             Assert.IsType<UserChannel>(Utilities.CreateBaseNodeFromSystemStorageNode(channel.BaseNodeType));
             Assert.Throws<ArgumentNullException>(() => ((NationalInstruments.VeriStand.SystemStorage.BaseNodeType)null).IsDeprecated());
         }
